When a chat has a start delay, a player who walks into the trigger and straight out again still gets Ethan's chat once the delay ends, wherever they have gone by then. Designers need a per-trigger option, off by default, so that leaving during the delay calls the chat off and a later entry can start it. Existing triggers and event-started chats must behave as they do now.

At present OnTriggerEnter starts SetInitialDelayToAppearPopup for the first collider tagged "Player", sets isTriggeredEarlier to true and keeps no hold on the coroutine. Nothing ties the wait to the player still being inside, so once it begins, walking away has no effect on it. With a delay of zero this hardly matters. With a delay of several seconds, the chat belongs to a spot the player may have left long ago, and because the flag is already set, returning to that spot does not start it again.

I want an opt-in bool, CancelIfPlayerLeaves, and an OnTriggerExit that stops the pending wait and clears isTriggeredEarlier. Resetting the flag matters as much as stopping the wait: otherwise a player who brushes the edge of the trigger would lose the chat for good. Merely checking at the end of the delay whether the player is inside would be weaker, since someone who leaves and returns would get the chat on the old schedule instead of after a fresh delay. The option defaults to false, so triggers already placed in scenes keep today's result, as do the tests that build this component for a tapped and a timed chat, as long as they leave the option alone.

The touch path needs its own coroutine. SetInitialDelayToAppearPopup is shared with the event path through NextActionStory, and if it cleared the stored handle, an event chat finishing first would wipe the handle of a touch chat still waiting, which could then no longer be cancelled. Nesting the shared coroutine inside a wrapper is no better, because stopping the outer one in Unity does not reliably stop an inner one started with StartCoroutine. So StartChatAfterTouch does the same wait itself, clears pendingTouchChat and then calls SetChatBoxValues. Clearing before that call means an exit once the chat has begun finds nothing pending, so it neither cancels anything nor re-arms the trigger.

Take InitialAppearDelay at 3, with the player entering at second 10, leaving at 11 and coming back at 20. Today the chat begins at about 13 and the entry at 20 does nothing. With the option on, the exit at 11 cancels the wait, the entry at 20 counts as the first, and the chat begins at about 23. If the player instead stays until 14, the chat begins at about 13 either way, and later entries are ignored as before.

One limit is a player built from several colliders that all carry the "Player" tag: the first of them to leave cancels the wait. That is probably acceptable for an opt-in setting, but the player prefab still has to be checked. Tests should pin down that leaving early with the option on starts no chat, that re-entry then starts exactly one after a full delay, that leaving after the chat has begun does not re-arm the trigger, that a chat pending from the event survives an exit, and that with the option off an early exit changes nothing.

@@ -4,6 +4,8 @@
  * pushes every configured setting into the shared EthanConversationGamePlay instance and then
  * starts the conversation. Those settings are the text keys, placement, expressions, duration, end
  * trigger name and touch requirement.
+ * With CancelIfPlayerLeaves set, a player who exits during the delay calls the chat off, and the
+ * next entry counts as the first again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,15 @@
 
 	public string EndChatTriggerName;
 
+	/// <summary>
+	/// When set, a chat started by touch is called off if the player leaves before the delay ends.
+	/// </summary>
+	public bool CancelIfPlayerLeaves;
+
 	bool isTriggeredEarlier;
+
+	// The touch-started chat that is still waiting for its delay, or null.
+	Coroutine pendingTouchChat;
 
 	void Awake()
 	{
@@ -79,15 +89,37 @@
 	{
 		if (ColObj.CompareTag ("Player")) 
 		{
-			// Only the player counts, and only once. The event path in NextActionStory has no such
-			// guard, so it can start the chat again.
+			// Only the player counts, and only once unless OnTriggerExit calls the chat off. The event
+			// path in NextActionStory has no such guard, so it can start the chat again.
 			if (!isTriggeredEarlier) 
 			{
-				StartCoroutine (SetInitialDelayToAppearPopup (InitialAppearDelay));
+				pendingTouchChat = StartCoroutine (StartChatAfterTouch (InitialAppearDelay));
 
 				isTriggeredEarlier = true;
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider ColObj)
+	{
+		// Chats started by the event are never pending here, so leaving does not affect them.
+		if (CancelIfPlayerLeaves && pendingTouchChat != null && ColObj.CompareTag ("Player")) 
+		{
+			StopCoroutine (pendingTouchChat);
+
+			pendingTouchChat = null;
+
+			isTriggeredEarlier = false;
+		}
+	}
+
+	IEnumerator StartChatAfterTouch(float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
+
+		pendingTouchChat = null;
+
+		SetChatBoxValues ();
 	}
 
 	IEnumerator SetInitialDelayToAppearPopup(float waitTime)
